SCORM listeners only accept `.xls` uploads. A workbook saved in the current Excel format (`.xlsx`) is rejected with an extension-mismatch message, so users have to re-save their file in the legacy format before they can upload it. SCORM uploads should accept both Excel formats, and the rejection message should list every accepted extension. All other listener types should behave exactly as they do now.

Today `UploadFile` resolves the listener type and maps it through a switch to a single string, `allowedExtention`. It then compares that string with the lower-cased `sourcefile.Extension` using `!=`. One listener type can therefore accept only one extension, and SCORM is tied to `.xls`. Modern Excel saves `.xlsx` by default, so most SCORM uploads are probably rejected. For example, "report.xlsx" sent to a SCORM listener gives ".xlsx" != ".xls". The response message reads "Uploaded file extension: .xlsx <br/>Allowed file extension: .xls" and the status is never set to Success.

The single string cannot express "either of these". I could special-case SCORM inside the comparison, but then the rule for that type would be split between the switch and the `if`. Instead I turn the allowed set into a `List<string>` filled by the switch, and the check becomes `Contains`. Each case keeps its place and simply adds its extension. SCORM adds both `.xls` and `.xlsx`. Extending another type later is then a one-line change in the place people already look. `List<string>` is already available through the existing `System.Collections.Generic` import, and `string.Join` is in the base library.

The default case needs care. Today an unlisted type leaves the string empty, so only a file with no extension matches, because `FileInfo.Extension` is empty then. An empty list would reject everything, which silently changes behaviour. So the default branch adds `string.Empty` to keep today's result. I move the explanatory comment there so it stays accurate. The error text keeps its exact format and gets `string.Join(", ", allowedExtentions)` as its second argument. For every single-extension type that produces the same text as before, for example ".csv" for Data_Upload. For the default it still yields an empty string. Only SCORM shows a list: "notes.txt" sent to a SCORM listener now reports "Allowed file extension: .xls, .xlsx".

Nothing after the check needs to change. The new file name already keeps the lower-cased source extension, so "report.xlsx" becomes something like valtato_<ticks>.xlsx in the Unprocessed folder, and the upload record and notification follow as before. The load program behind a SCORM listener probably has to be checked to confirm it can read `.xlsx` workbooks. If it cannot, those files would sit unprocessed rather than fail at upload time.

A test should pin down four cases:
- A SCORM listener accepts both "a.xls" and "a.XLSX", since the comparison is against the lower-cased extension.
- A SCORM listener rejects "a.csv" with the joined message.
- An HL7 listener still rejects ".txt" with exactly "Allowed file extension: .hl7".
- A type outside the switch still accepts only an extension-less file.

@@ -146,41 +146,44 @@
 
                 FileInfo sourcefile = new FileInfo(sourceFilePath);
 
-                string allowedExtention = string.Empty;
+                List<string> allowedExtentions = new List<string>();
 
                 Helper.ListenerType listenerType = Helper.EnumParse<ListenerType>(listenerData.Type);
                 switch (listenerType)
                 {
                     case ListenerType.HL7:
-                        allowedExtention = ".hl7";
+                        allowedExtentions.Add(".hl7");
                         break;
                     case ListenerType.Information_Only:
-                        allowedExtention = ".xml";
+                        allowedExtentions.Add(".xml");
                         break;
                     case ListenerType.SCORM:
-                        allowedExtention = ".xls";
+                        // Both the legacy and the current Excel workbook formats are accepted.
+                        allowedExtentions.Add(".xls");
+                        allowedExtentions.Add(".xlsx");
                         break;
                     case ListenerType.iCalendar:
-                        allowedExtention = ".ics";
+                        allowedExtentions.Add(".ics");
                         break;
                     case ListenerType.ELISA:
                     case ListenerType.Data_Upload:
-                        allowedExtention = ".csv";
+                        allowedExtentions.Add(".csv");
                         break;
                     case ListenerType.PSV:
-                        allowedExtention = ".psv";
+                        allowedExtentions.Add(".psv");
                         break;
                     case ListenerType.TXT:
-                        allowedExtention = ".txt";
+                        allowedExtentions.Add(".txt");
                         break;
                     default:
-                        break;
-                }
-                // A listener type not listed in the switch leaves the allowed extension empty, so
-                // only a file with no extension passes this check.
-                if (allowedExtention != sourcefile.Extension.ToLower())
-                {
-                    response.Status.OperationResult.Message = string.Format("Uploaded file extension: {0} <br/>Allowed file extension: {1}", sourcefile.Extension.ToLower(), allowedExtention);
+                        // A listener type not listed in the switch allows only the empty extension,
+                        // so only a file with no extension passes the check below.
+                        allowedExtentions.Add(string.Empty);
+                        break;
+                }
+                if (!allowedExtentions.Contains(sourcefile.Extension.ToLower()))
+                {
+                    response.Status.OperationResult.Message = string.Format("Uploaded file extension: {0} <br/>Allowed file extension: {1}", sourcefile.Extension.ToLower(), string.Join(", ", allowedExtentions));
                     return response;
                 }
 
